The exit-confirmation dialog in front of the checkout counts too many things as "yes, leave". The answer field starts out true, and only the two buttons and the close icon ever set it, so closing the window any other way, such as Alt+F4, reads as a confirmation. The confirm button also appears to take the focus when the dialog opens, so a stray Enter or Space confirms the exit as well. Leaving the checkout should happen only when the cashier deliberately presses the confirm button. Every other way out, including Escape, should mean stay.

The dialog reports its answer through the public `tc` field, and the caller creates a `TCForm` and returns early when `tc` is false. So `true` means "leave the checkout front end" and `false` means "stay". Today the field is declared `public bool tc = true;`, and its own comment says that any close that touches no button reads as a confirmation. Only three handlers ever write it: `OKbut_Click` sets it true, while `button2_Click` and `Closepanel_Click` set it false.

That default is the wrong one for a confirmation. The form is borderless, but Windows still closes it on Alt+F4, and it can also be closed by its owner going away or by the session ending. None of those paths runs a button handler, so `tc` keeps its initial true. Take Alt+F4 right after the dialog opens: no handler runs, `tc` is still true when the caller reads it, and the checkout is left. For a question whose whole point is to stop an accidental exit, the safe answer has to be the default.

The keyboard makes this worse. Neither `AcceptButton` nor `CancelButton` is set, so Escape does nothing. The panels and labels cannot take focus, so with the tab order as the designer set it, the confirm button probably gets the initial focus. One Enter or Space then clicks "确定退出". At a checkout, Enter is pressed all the time, and a scanner often ends each read with it, so a keystroke meant for the sale screen can end up confirming the exit.

I don't want to simply flip the field to `false`. The caller news up the form and then reads `tc`, and I would rather not change what that field holds before the dialog has been shown. Nothing before the close depends on the new rule. The rule only has to hold once the window actually closes, so the decision belongs in the closing path.

The fix is therefore a private `confirmed` flag. `OKbut_Click` sets it just before it sets `tc` and calls `Close`. An override of `OnFormClosing` then writes `tc = confirmed`. Every close goes through `OnFormClosing`, whatever started it. A click on the confirm button leaves `tc` true. The cancel button, the `panel5` icon, Alt+F4 and anything else leave it false. The existing handlers can stay as they are: the cancel paths already write false, and the override writes the same value again.

I call `base.OnFormClosing(e)` first so that any `FormClosing` subscriber can still cancel. If `e.Cancel` comes back true, the window stays open. In that case I reset `confirmed` and leave `tc` alone. If I didn't, a click on confirm whose close was vetoed would stay armed, and a later Alt+F4 would read as a confirmation again.

A handler on the form's own `FormClosing` event would also work, but the override runs inside the form's own closing logic and needs no wiring in `InitializeComponent`. I could also handle Escape myself through `ProcessCmdKey`, using the unused `WM_KEYDOWN` constant, but `CancelButton` is the ordinary WinForms way to say "Escape means this button". Setting `base.CancelButton = this.button2` next to the other form properties is enough. As far as I recall, the setter also gives the button `DialogResult.Cancel` when it has none. In a modal dialog that closes the form with Cancel, which is what `Close()` already produces there, so any `ShowDialog` result the caller might look at should not change.

I don't want Enter to become the accept key. That would bring back the very risk I'm removing, so `AcceptButton` stays unset.

For the focus I set `base.ActiveControl = this.button2` in the constructor, right after `InitializeComponent`. A form applies the active control it was given when it is first activated, so the cancel button holds the focus when the dialog appears. A stray Enter or Space then presses "取消退出" and sets `tc` false. Swapping the two `TabIndex` values would also work, but it would make Tab move right-to-left across the buttons and hide the intent inside designer numbers. An explicit assignment with a short comment reads better.

With all of this in place, the paths work out as follows. Clicking confirm sets `confirmed` and `tc` to true, the closing override copies true, and the caller leaves. Clicking cancel or the icon sets `tc` false, the override copies false, and the caller stays. Pressing Escape clicks `button2` through `CancelButton`, which gives the same result. Alt+F4 runs no handler, `confirmed` is still false, the override writes false, and the caller stays where today it would leave. Pressing Enter when the dialog opens presses the focused cancel button, so `tc` is false where today it would probably be true.

There is one edge case. If the system ends the session while the dialog is up, `tc` becomes false and the caller would not run its exit path. The process is going down anyway, and "don't act on an exit nobody confirmed" matches what the dialog is for. If the program ever needs orderly shutdown work there, it belongs in the caller, not in this answer.

Beyond the new code, several comments need mending. The class header currently says the confirm button sets the field true and the cancel button sets it false. It needs to say that only the confirm button leaves it true, that every other way of closing, Escape included, leaves it false, and that the cancel button starts with the focus. The comment on `tc` claims that a close touching no button reads as a confirmation, which will no longer be true. It should say the field reads true until the dialog closes and is then set from whether confirm was pressed.

A test should open the dialog, close it without touching a button, and check that `tc` is false afterwards. It should check that an Escape key press, and an Enter key press straight after opening, both end with `tc` false. It should check that clicking `OKbut` ends with `tc` true. Finally, a `FormClosing` subscriber that cancels the first close after a confirm click, followed by a plain close, must end with `tc` false.

The drag code, the gradient painting, the hover images and the designer layout all serve other concerns and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Borderless dialog that asks the cashier to confirm leaving the checkout front end and leaves the
- * answer in the public tc field once it closes: the confirm button sets it true, the cancel button
- * sets it false. Because FormBorderStyle.None removes the system caption, panel1 serves as a title
+ * answer in the public tc field once it closes: only the confirm button leaves it true; the cancel
+ * button, the Escape key, the panel5 icon and any other way of closing the window set it false.
+ * The cancel button holds the focus when the dialog opens, so a stray Enter keeps the cashier at
+ * the checkout. Because FormBorderStyle.None removes the system caption, panel1 serves as a title
  * bar: it paints its own gradient and starts a window drag on mouse down. Both buttons share hover
  * handlers that swap their background images from the resources.
  */
@@ -23,9 +25,15 @@
         private Label label7;
         private System.ComponentModel.IContainer components = null;
 
-        public TCForm() { this.InitializeComponent(); }
+        public TCForm() {
+            this.InitializeComponent();
+            // Start on the cancel button so that a stray Enter or Space, for example the
+            // terminator a barcode scanner sends, keeps the cashier at the checkout.
+            base.ActiveControl = this.button2;
+        }
 
         private void OKbut_Click(object sender, EventArgs e) {
+            this.confirmed = true;
             this.tc = true;
             base.Close();
         }
@@ -39,6 +47,21 @@
         /// Closing through the panel5 icon sets tc false, the same as the cancel button.
         /// </summary>
         private void Closepanel_Click(object sender, EventArgs e) { this.tc = false; base.Close(); }
+
+        /// <summary>
+        /// Every close that does not come from the confirm button, such as Alt+F4 or the system
+        /// closing the window, leaves tc false, so only a deliberate confirmation exits. If a
+        /// FormClosing handler cancels the close, the confirmation is dropped and has to be
+        /// given again.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel) {
+                this.confirmed = false;
+                return;
+            }
+            this.tc = this.confirmed;
+        }
 
         private void panel1_MouseDown(object sender, MouseEventArgs e) {
             // Releasing capture and then sending WM_SYSCOMMAND with SC_MOVE (61456) plus
@@ -194,6 +217,7 @@
             base.AutoScaleDimensions = new global::System.Drawing. SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = global::System.Drawing. Color.White;
+            base.CancelButton = this.button2;
             base.ClientSize = new global::System.Drawing. Size(0x150, 0x106);
             base.Controls.Add(this.label7);
             base.Controls.Add(this.button2);
@@ -214,9 +238,15 @@
         }
 
         /// <summary>
-        /// Starts as true, so any close that touches no button reads as a confirmation.
+        /// Reads true until the dialog closes; on closing it is set to whether the confirm button
+        /// was pressed, so any other way out reads as staying at the checkout.
         /// </summary>
         public bool tc = true;
+
+        /// <summary>
+        /// Set only by the confirm button and copied into tc when the form closes.
+        /// </summary>
+        private bool confirmed = false;
         public const int WM_SYSCOMMAND = 0x112;
         public const int SC_MOVE = 0xf010;
         public const int HTCAPTION = 2;
